The panel views expose every control only as a separate flat field. Code that wants to treat each hotkey slot alike, or refresh every slider's value label, has to match related controls by name and spell out each one, which makes it easy to miss one or pair it wrongly. The choice panel view should also offer each hotkey slot's controls as one unit, and the options page view should offer each slider together with its value text. Both should be walkable in a fixed order. Existing fields and constructor calls must keep working exactly as they do today.

The views here are plain holders. Each takes its controls through one positional constructor and keeps them in public readonly fields of matching name, and the header comment says there is no other logic. That suits code which wants one particular control. It is awkward for code which wants a set of related controls, because the relation between them exists only in their names.

The hotkey part of ChoicePanelView shows this best. The button, state text and label of one slot sit in separate fields, and the declarations group them by type instead of by slot: SelectRoiHotkeyStateText, MenuTranslateHotkeyStateText and QuickTranslateHotkeyStateText share one TextBlock declaration, with SelectRoiHotkeyText tacked on the end. Handling the three slots the same way means writing the same statements three times with a different prefix. HotkeyPanel already makes such parallel calls, setting SelectRoiHotkeyText and QuickTranslateHotkeyText from their respective specs.

OptionsPageView has the same gap on a larger scale. Its Slider declaration names fourteen sliders, and the value texts are TextBlock fields declared elsewhere. The comment beside the sliders already works through what happens when two value texts are exchanged: it compiles, and each slider's pair points at the other's text. A reader of the view can make that same mistake, because nothing in the types says that OverlayFontSizeSlider goes with OverlayFontSizeValueText.

So I want the view itself to state these relations once. A hotkey slot becomes a small sealed class, HotkeySlotView, with six readonly fields: the badge border, the badge text, the hotkey button, the reset button, the state text and the hotkey text. A slider and its text become SliderValueView with two. Both follow the existing pattern of a constructor that stores what it is given and does nothing else, so they bring no new style into the file.

For the hotkeys I offer both named slots and a collection. There are only three, and the panel code deals with a specific slot as often as with all of them, so SelectRoiSlot, MenuTranslateSlot and QuickTranslateSlot earn their names, and HotkeySlots lists them in that order. For the sliders I offer only the collection, SliderValues. Fourteen more named fields would double the existing ones for little gain, since anyone who wants one particular slider can still read its field directly.

I considered changing the constructors to accept the groups instead of the individual controls. That would reduce the positional risk for callers, but it would break them: MainWindowBinder builds an OptionsPageView today, and its argument list has to stay valid. Building the groups inside the constructors from controls they already receive leaves both signatures alone, so no caller needs to be touched. The existing flat fields stay too, with their names and types unchanged.

I also considered finding the pairs by reflection over names ending in ValueText. It would save the explicit list, but a rename would then silently drop a pair. Explicit entries fail to compile when a field disappears, which is the behaviour I prefer in a file whose whole concern is wiring the right reference to the right place.

The slot constructor has its own version of the positional hazard, since it takes two buttons in a row and three TextBlocks in all. I therefore pass its arguments by name when building the three slots. Exchanging a hotkey button and a reset button would still compile, but the mistake would be plain on the line itself, because the parameter name and the field name would disagree.

The collections should be as fixed as the fields are. A bare array in a readonly field would let any reader replace an element, so I wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection. The standard library supplies both, and the file's habit of fully qualified type names means no using directive is needed.

Null needs a deliberate decision. The constructors store whatever they are handed, and callers such as SubtitleOverlayController read several controls through null-conditional access, so some of them may well be null at times. I keep that rule: a slot or pair is always created, while a control inside it may be null. Skipping pairs that lack a control would make the list's length and order depend on the input, which is worse for someone walking it. The comments on the new fields say this, so that callers know where to check.

Take a ChoicePanelView built with a button B for menuTranslateHotkeyButton. Today B can be reached only as MenuTranslateHotkeyButton. With the groups in place that field still returns B, and both MenuTranslateSlot.HotkeyButton and HotkeySlots[1].HotkeyButton return the same instance. Because nothing is copied, disabling B through any of the three routes disables the one control.

Now take an OptionsPageView where the first slider is S and its text is T, and ocrDedupValueText is passed as null. Today the fields hold S, T and null, and nothing links S to T. Afterwards SliderValues has fourteen entries: entry 0 has S and T, while entry 9 has the OcrDedupSlider control and a null ValueText. The flat fields hold the same three values as before.

Some comments have to move with the code. The header's claim that the file is just three classes which store controls needs to mention the groups, and so do the summaries of ChoicePanelView and OptionsPageView. I also want a remark beside the pair list that a future slider with a value text needs an entry there, because forgetting one would not cause a compile error; it would merely be absent from the walk.

A test should pin identity and order. It would build each view with distinct control instances on an STA thread, as WPF requires, then check that every slot member is the same reference as its flat field, that HotkeySlots runs SelectRoi, MenuTranslate, QuickTranslate, and that SliderValues has fourteen entries, each matching the slider and text of the same name. A second case with a null value text should confirm that the count stays at fourteen and that only the one member is null. I leave moving existing callers onto the groups for separate work; nothing obliges them to change.

@@ -1,7 +1,9 @@
 /*
- * Three sealed classes each take every control of one screen through a single positional
- * constructor and store each control in a public readonly field of matching name. They have no
- * checks and no other logic. A caller builds a view once, passing the controls in the
+ * Three sealed view classes each take every control of one screen through a single positional
+ * constructor and store each control in a public readonly field of matching name. ChoicePanelView
+ * and OptionsPageView also gather controls that belong together into small group objects,
+ * HotkeySlotView and SliderValueView, which hold the same references. There are no checks and no
+ * other logic. A caller builds a view once, passing the controls in the
  * constructor's parameter order, and afterwards reads the fields. The references cannot be
  * reassigned, but the controls' own state stays changeable through them. The three classes share
  * no state: names such as SmartTvRadio and PlayModeCombo appear in more than one view, but each
@@ -10,7 +12,34 @@
  */
 namespace App.LiveSession {
     /// <summary>
-    /// Holds 29 controls in 29 fields, each assigned exactly once in the constructor. The class has
+    /// Groups the six controls of one hotkey slot, so that code can treat every slot alike. It only
+    /// holds references: the controls are the same instances that the flat fields of
+    /// ChoicePanelView refer to, and any of them is null if null was passed to the view.
+    /// </summary>
+    public sealed class HotkeySlotView {
+        public readonly System.Windows.Controls.Border BadgeBorder;
+        /// <summary>
+        /// BadgeText belongs inside the slot's badge group, StateText follows the slot's two
+        /// buttons, and HotkeyText is the slot's separate hotkey label.
+        /// </summary>
+        public readonly System.Windows.Controls.TextBlock BadgeText, StateText, HotkeyText;
+        public readonly System.Windows.Controls.Button HotkeyButton, ResetButton;
+        /// <summary>
+        /// The two buttons share a type, as do the three texts, so callers should pass the
+        /// arguments by name.
+        /// </summary>
+        public HotkeySlotView(System.Windows.Controls.Border badgeBorder, System.Windows.Controls.TextBlock badgeText, System.Windows.Controls.Button hotkeyButton, System.Windows.Controls.Button resetButton, System.Windows.Controls.TextBlock stateText, System.Windows.Controls.TextBlock hotkeyText) {
+            BadgeBorder = badgeBorder;
+            BadgeText = badgeText;
+            HotkeyButton = hotkeyButton;
+            ResetButton = resetButton;
+            StateText = stateText;
+            HotkeyText = hotkeyText;
+        }
+    }
+    /// <summary>
+    /// Holds 29 controls in 29 fields, each assigned exactly once in the constructor, and groups 18
+    /// of them into three hotkey slots that refer to the same controls. The class has
     /// no event handlers or methods beyond the constructor, so any reaction to clicks, checks or
     /// text happens in code that reads these fields.
     /// </summary>
@@ -56,6 +85,17 @@
         /// four TextBlocks (26th to 29th) that can be reordered without a compile error.
         /// </summary>
         public readonly System.Windows.Controls.TextBlock SelectRoiHotkeyStateText, MenuTranslateHotkeyStateText, QuickTranslateHotkeyStateText, SelectRoiHotkeyText;
+        /// <summary>
+        /// Each slot refers to the same six controls as the flat fields that share its SelectRoi,
+        /// MenuTranslate or QuickTranslate prefix. The slots themselves are never null, but a
+        /// control inside one is null if null was passed for it.
+        /// </summary>
+        public readonly HotkeySlotView SelectRoiSlot, MenuTranslateSlot, QuickTranslateSlot;
+        /// <summary>
+        /// The three slots in SelectRoi, MenuTranslate, QuickTranslate order, for code that handles
+        /// every slot the same way.
+        /// </summary>
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<HotkeySlotView> HotkeySlots;
         /// <summary>
         /// Arguments are taken by position. Their order groups controls by screen area (hotkey
         /// badges, radios, hotkey buttons and their labels), not by the type grouping of the field
@@ -110,6 +150,30 @@
             SelectRoiHotkeyText = selectRoiHotkeyText;
             MenuTranslateHotkeyText = menuTranslateHotkeyText;
             QuickTranslateHotkeyText = quickTranslateHotkeyText;
+            // The slots are built from the fields assigned above. Arguments are named because a
+            // swapped pair of buttons or texts would compile.
+            SelectRoiSlot = new HotkeySlotView(
+                badgeBorder: SelectRoiHotkeyBadgeBorder,
+                badgeText: SelectRoiHotkeyBadgeText,
+                hotkeyButton: SelectRoiHotkeyButton,
+                resetButton: SelectRoiHotkeyResetButton,
+                stateText: SelectRoiHotkeyStateText,
+                hotkeyText: SelectRoiHotkeyText);
+            MenuTranslateSlot = new HotkeySlotView(
+                badgeBorder: MenuTranslateHotkeyBadgeBorder,
+                badgeText: MenuTranslateHotkeyBadgeText,
+                hotkeyButton: MenuTranslateHotkeyButton,
+                resetButton: MenuTranslateHotkeyResetButton,
+                stateText: MenuTranslateHotkeyStateText,
+                hotkeyText: MenuTranslateHotkeyText);
+            QuickTranslateSlot = new HotkeySlotView(
+                badgeBorder: QuickTranslateHotkeyBadgeBorder,
+                badgeText: QuickTranslateHotkeyBadgeText,
+                hotkeyButton: QuickTranslateHotkeyButton,
+                resetButton: QuickTranslateHotkeyResetButton,
+                stateText: QuickTranslateHotkeyStateText,
+                hotkeyText: QuickTranslateHotkeyText);
+            HotkeySlots = System.Array.AsReadOnly(new[] { SelectRoiSlot, MenuTranslateSlot, QuickTranslateSlot });
         }
     }
     /// <summary>
@@ -210,9 +274,25 @@
         }
     }
     /// <summary>
+    /// Pairs one slider with the text block that shows its value. Like the views it only holds
+    /// references, and either one is null if null was passed to the view.
+    /// </summary>
+    public sealed class SliderValueView {
+        public readonly System.Windows.Controls.Slider Slider;
+        public readonly System.Windows.Controls.TextBlock ValueText;
+        /// <summary>
+        /// The two parameters differ in type, so they cannot be swapped, but nothing checks that
+        /// the text belongs to the slider.
+        /// </summary>
+        public SliderValueView(System.Windows.Controls.Slider slider, System.Windows.Controls.TextBlock valueText) {
+            Slider = slider;
+            ValueText = valueText;
+        }
+    }
+    /// <summary>
     /// Gathers 127 controls through one constructor of 127 parameters, each assigned once to a
-    /// readonly field of matching name. The class has no methods and only holds references for
-    /// other code to use.
+    /// readonly field of matching name. It also lists its 14 sliders together with their value
+    /// texts. The class has no methods and only holds references for other code to use.
     /// </summary>
     public sealed class OptionsPageView {
         /// <summary>
@@ -273,6 +353,11 @@
         /// each slider's field pair would then point at the other slider's value text.
         /// </summary>
         public readonly System.Windows.Controls.Slider OverlayFontSizeSlider, OverlayMaxWidthSlider, OverlaySettingsSlider, HistoryScaleStepSlider, HistoryFadeStepSlider, TtsSpeechRateSlider, TtsVolumeSlider, TtsQueueCatchUpSlider, OcrMinContrastSlider, OcrDedupSlider, TvBgOpacitySlider, TvHistoryScaleStepSlider, TvHistoryFadeStepSlider, TvVoiceVolumeSlider;
+        /// <summary>
+        /// Every slider above with its value text, in the order of the slider declaration. There is
+        /// always one entry per slider, even when a control inside the entry is null.
+        /// </summary>
+        public readonly System.Collections.ObjectModel.ReadOnlyCollection<SliderValueView> SliderValues;
         /// <summary>
         /// Each icon is the middle of a button, icon and label triple (62 to 64 for auto-align, 65
         /// to 67 for move). Swapping autoAlignOverlayIcon and moveOverlayIcon compiles because both
@@ -446,6 +531,24 @@
             LanPortBox = lanPortBox;
             LanPinBox = lanPinBox;
             AutoCheckUpdatesCheck = autoCheckUpdatesCheck;
+            // The pairs are built from the fields assigned above. A new slider with a value text
+            // also needs an entry here, and leaving it out causes no compile error.
+            SliderValues = System.Array.AsReadOnly(new[] {
+                new SliderValueView(OverlayFontSizeSlider, OverlayFontSizeValueText),
+                new SliderValueView(OverlayMaxWidthSlider, OverlayMaxWidthValueText),
+                new SliderValueView(OverlaySettingsSlider, OverlaySettingsValueText),
+                new SliderValueView(HistoryScaleStepSlider, HistoryScaleStepValueText),
+                new SliderValueView(HistoryFadeStepSlider, HistoryFadeStepValueText),
+                new SliderValueView(TtsSpeechRateSlider, TtsSpeechRateValueText),
+                new SliderValueView(TtsVolumeSlider, TtsVolumeValueText),
+                new SliderValueView(TtsQueueCatchUpSlider, TtsQueueCatchUpValueText),
+                new SliderValueView(OcrMinContrastSlider, OcrMinContrastValueText),
+                new SliderValueView(OcrDedupSlider, OcrDedupValueText),
+                new SliderValueView(TvBgOpacitySlider, TvBgOpacityValueText),
+                new SliderValueView(TvHistoryScaleStepSlider, TvHistoryScaleStepValueText),
+                new SliderValueView(TvHistoryFadeStepSlider, TvHistoryFadeStepValueText),
+                new SliderValueView(TvVoiceVolumeSlider, TvVoiceVolumeValueText)
+            });
         }
     }
 }
